When a held element is modified but keeps its type, the response skips it entirely. If the user has moved it to another level, or otherwise changed which storey it sits on, the data keeps recording it under its old storey. The model is also not marked changed. Storey membership therefore goes stale after ordinary edits, and the export places such elements on the wrong floor until the document is reloaded. A modified element whose type is unchanged should still have its storey brought up to date. That correction should count as a change to the data.

Run handles every queued id the same way. It looks the id up among the elements already held in data.SymbolTable and fetches the live element from the document. If the element is held, it compares the held element's family tag with the live element's type. For a _Modified_ response whose type id and name both match, it goes straight to continue. Only otherwise does it remove the old tag and the FloorBelongTable entry, and then re-add the element with its fresh tag and storey.

That early continue is right for the tags, since nothing about the type changed. It is wrong for the storey. FloorBelongTable is only written when an element is newly tagged, so a modified element that keeps its type never has its storey looked at again. Moving a wall or a pipe to another level, or editing its level parameter, is exactly that kind of modification. The element stays filed under its old floor and `changed` stays false, so model.DocumentChanged is not raised either. The doc comment describes this behaviour faithfully ("modified ones whose type changed are tagged again"), but this is a gap in the logic, not an intended limit. The comment promises that added elements join "their storey", and nothing keeps that true afterwards.

One option is to drop the early continue and let every modified element go through remove-and-re-add. That throws away the distinction the comment above the condition carefully protects. A fitting regrouped under its curve's GLD category would be re-transformed, and every trivial edit would re-tag elements and always report a change. I would rather keep the type check and, in the unchanged-type branch, recompute the storey only. When type is non-null the element is non-null, so FindFloor can be called safely there.

The storey lookup then appears in two places: the new branch and the existing add path. I want one small helper that looks up the floor for an element, writes or clears its FloorBelongTable entry, and reports whether anything actually changed. Reporting "actually changed" matters. Without it every modification would set DocumentChanged, even a parameter edit that leaves the element on the same level. The helper compares the stored value with floor.Id using Equals, because I do not want to depend on the exact value type of the table. It removes the entry when no floor is found, which is what the add path effectively does today, since the entry was just removed before the re-add. In the add path I call the helper and ignore its result, because `changed = true` follows unconditionally as before. The add path's outcome is therefore unchanged.

Since both paths need a FloorManger over data.Levels, I build it once after the early return, not once per element. It is probably a cheap wrapper over the levels, and the levels do not change during one Run, so sharing it does not alter any result.

Edge cases. An element held without a storey entry (FindFloor returned null when it was added) and still without a floor now makes Remove return false, so nothing is reported. An element that gains a floor gets the entry and counts as a change. One that loses its floor has the entry removed and counts as well. The same id queued twice under _Modified_, which one caller does, is harmless: the second pass finds the table already up to date and reports nothing. Deleted and newly added ids take the same paths as before.

Take element 2100, held with FloorBelongTable[2100] set to floor A, and moved to floor B with its type untouched. Today the _Modified_ response hits continue, the table still says A, and DocumentChanged is not touched. With the new branch, FindFloor yields B, the entry becomes B's id, `changed` is true, and DocumentChanged is set. If 2100 is modified again without moving, the helper finds B already stored, returns false, and nothing is marked.

The doc comment on Run has to say that modified elements keeping their type follow their element to its storey. The inline comment in the skip branch should explain why it no longer simply skips. Neither CreateResponse nor the public surface changes, so existing callers keep compiling and behaving as before apart from the corrected storey.

A test should pin down three cases for an element whose type is unchanged. When it moves between levels, its FloorBelongTable entry follows and DocumentChanged becomes true. When it is modified without moving, DocumentChanged stays as it was. A type change should still re-tag the element and record its storey as before.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Added instances of the exported categories join the data under their type, with its GLD
         /// type, and their storey; deleted ones leave it; modified ones whose type changed are
-        /// tagged again. A change to the data marks the model changed; the document keeps that flag
+        /// tagged again, and those that keep their type follow their element to its storey. A
+        /// change to the data marks the model changed; the document keeps that flag
         /// once it is saved (DocumnetSave), as a document cannot be edited while it reports a change.
         /// </summary>
         public void Run()
@@ -39,6 +40,7 @@
             if (responses.Count == 0 || model.RevitDataCollection.Count == 0)
                 return;
             RevitData data = model.RevitDataCollection[0];
+            FloorManger floors = new FloorManger(data.Levels);
             bool changed = false;
             foreach (KeyValuePair<DocumentChangedType, List<ElementId>> response in responses)
             {
@@ -49,10 +51,15 @@
                     if (held != null)
                     {
                         // A fitting regrouped under its curve's GLD category is held under its own
-                        // type's name and id still: its type has not changed.
+                        // type's name and id still: its type has not changed. Its tags stay, but
+                        // the edit may have moved it to another storey.
                         FamilyTag tag = ElementTransUtility.GetFamilyTag(data, held), type = element == null ? null : RevitModel.ElementType(element);
                         if (response.Key == DocumentChangedType._Modified_ && type != null && type.ID == tag.ID && type.Name == tag.Name)
+                        {
+                            if (UpdateFloor(data, floors, element))
+                                changed = true;
                             continue;
+                        }
                         ElementTransUtility.RemoveOldTag(data, new HashSet<Element>(new[] { held }, ElementComparer.Comparer));
                         data.FloorBelongTable.Remove(id.IntegerValue);
                         changed = true;
@@ -65,14 +72,28 @@
                     transformator.Transformation(ref gldCategory, ref gldType, ref material);
                     ElementTransUtility.AddNewTag(data, new List<Element> { element }, transformator.ElementTypeNameTag,
                         new ElementTransInfo { GldCategory = gldCategory, GldType = gldType, OriginalMaterial = material });
-                    RFloor floor = new FloorManger(data.Levels).FindFloor(element);
-                    if (floor != null)
-                        data.FloorBelongTable[id.IntegerValue] = floor.Id;
+                    UpdateFloor(data, floors, element);
                     changed = true;
                 }
             }
             if (changed)
                 model.DocumentChanged = true;
         }
+
+        /// <summary>
+        /// Files the element under the storey it lies on now, or under none if it lies on none;
+        /// tells whether its entry in FloorBelongTable changed.
+        /// </summary>
+        static bool UpdateFloor(RevitData data, FloorManger floors, Element element)
+        {
+            int key = element.Id.IntegerValue;
+            RFloor floor = floors.FindFloor(element);
+            if (floor == null)
+                return data.FloorBelongTable.Remove(key);
+            if (data.FloorBelongTable.ContainsKey(key) && Equals(data.FloorBelongTable[key], floor.Id))
+                return false;
+            data.FloorBelongTable[key] = floor.Id;
+            return true;
+        }
     }
 }
